One game event can write the user profile several times. Picking up items that earn several achievements saves the whole profile once per achievement, and a profile attribute that earns one saves twice in a row. If a save fails, the new record stays in memory although the system does not count the achievement as unlocked, so another try records it twice. Each such event should write the profile at most once and announce its unlocks only after that write. A failed save should leave none of that event's unlocks behind, so they can be earned again cleanly.

Unlocking is currently a one-at-a-time operation. UnlockAchievement checks the key index, builds a record, adds it to m_userProfile.Achievements, saves the entire profile, indexes the key and dispatches AchievementSignals.Unlocked. That is fine for a single explicit request, but a game event is not always a single achievement, and the method has no idea that more are coming or that its caller is about to save as well.

CharacterItemsAquiredHandler is the clearest case. It loops over the items and calls UnlockAchievement for each match, so every new match costs a full profile save. Take a profile with 4 records, no IpId, and a pickup whose items match two new achievements with keys "sword" and "shield". Today the list goes to 5, is saved, "sword" is announced, then it goes to 6, is saved again, and "shield" is announced. The first write is superseded at once.

UserProfileAttributeUpdatedHandler has the same waste in another form. With an Amount of 10 and a Value of 10, UnlockAchievement saves the profile and then the handler saves it again straight after. With a Value of 9 there is no unlock and only the handler's save runs. The trailing save exists for that second case, and for an achievement that is already unlocked, where the unlock path returns early and writes nothing.

The failure order is the more serious part. The record goes into the profile list before Save, and the key goes into the index after it. If Save throws while "sword" is being unlocked, the list holds 5 records but the index does not know the key. The next attempt passes the duplicate check, appends a second "sword" record and, if that save succeeds, writes both. The existing comment in the method describes the first half of this; the duplicate on retry is its consequence.

I want the unit of work to be the event, not the achievement. So there is a private UnlockAchievements that takes a collection and a character, stages every new record, saves once, and only then dispatches one signal per record. The public UnlockAchievement keeps its signature and becomes a batch of one, so explicit requests and character attributes, which unlock one achievement each, need no change of their own.

I considered simply taking the save out of UnlockAchievement and leaving each handler to do it. That spreads the rule across all handlers, and any outside caller of the public method would silently stop persisting. It would also dispatch before the write, so listeners could react to an unlock that never reaches storage. Deferring saves with a dirty flag has the same ordering problem and needs some later moment to flush, which nothing here offers.

The staging step is what remains of the old method body, now AddUnlockedRecord. It keeps the same index checks, including the Guid.Empty suffix for a null character, and returns null where it used to return early. Otherwise it adds the record and its key together and returns the record. Because the key is indexed immediately, two items in one pickup that match the same achievement still give one record and one announcement: the second call finds the key and returns null.

Indexing before the save means a failure has to undo both sides. I remember the list's Count before staging, and the catch block removes everything from that position on, then calls BuildUserUnlockedAchievements so the index is derived again from the profile. In the example, a throwing Save takes the list from 6 back to 4, neither key is indexed, and the exception continues to the caller as it does now. A retry then produces exactly two new records.

Rebuilding the index costs more than removing the staged keys one by one, but it only happens on a failed save, and it uses the same code that builds the index from the profile in the first place. Removing keys by hand would repeat the key format with and without currentIp once more, and that format already stands in too many branches. The staging loop sits inside the try as well, so an exception while building a record cannot leave half a batch behind.

The batch method returns whether it saved. The profile attribute handler needs that answer: if the unlock has already written the profile, the attribute change went with it, because the same m_userProfile object is passed to Save. If nothing new was unlocked, the handler still saves. So Value 10 on a first unlock gives one write instead of two, Value 9 still gives one, and Value 12 with the achievement already unlocked also still gives one.

There is a visible consequence for listeners of Unlocked. Until now, a listener that changed the profile directly during a profile attribute unlock had that change picked up by the trailing save. Now the write comes before the announcement and nothing follows it. Other unlock routes never offered that trailing save, so relying on it was probably accidental, but the listeners still have to be checked for it.

Listeners also see a slightly different moment when several achievements arrive together. By the time "sword" is announced, "shield" is already in the profile too, where today it comes later. The order of announcements still follows the order of the items. I take the adventure context once at the start of the batch, so if a listener ends the adventure during the first announcement, the second still carries the context its record was built under. If a listener throws, later unlocks are stored but not announced, whereas today they would not have been recorded at all.

From the outside the type looks the same. The application registers a new AchievementSystem, created without arguments, as the IAchievementSystem, and that still holds because no constructor or public signature changes. The saved record format is untouched as well. I am assuming that Save reports failure by throwing before it returns; if it can fail quietly or finish later, the rollback never runs, and that has to be confirmed in the persistence implementation.

Tests should count Save calls on a fake persistence system. Two matching items give one save and two Unlocked signals, both after the save; two items that match the same achievement give one record; no match gives no save. For profile attributes I would pin one save each for below the threshold, first unlock and already unlocked. For failure, a fake that throws once should leave the record count where it was, dispatch nothing, and let a second attempt succeed without duplicates, both with and without an IpId.

@@ -4,8 +4,9 @@
  * systems from Provider, indexes unlocked keys from the profile, loads global achievements and
  * subscribes the handlers. Adventure start and completion swap the current adventure's
  * AchievementGroup, which each handler checks before the global group. Attribute, item and
- * explicit requests all end in UnlockAchievement. It adds a record to the profile, saves it and
- * dispatches AchievementSignals.Unlocked. When an IpId is set, unlocks are tracked per character
+ * explicit requests all end in UnlockAchievements. It adds the new records of one game event to
+ * the profile, saves the profile once and then dispatches AchievementSignals.Unlocked for each
+ * record. When an IpId is set, unlocks are tracked per character
  * by appending the character's Guid to the key.
  */
 using System;
@@ -255,16 +256,21 @@
             AttributeAchievement achievement = 
                 m_currentAdventureAchievements.GetAttributeAchievement(attribute.Key) ??
                                            m_globalAchievements.GetAttributeAchievement(attribute.Key);
-            // User-target achievements fire only for profile attributes. The profile is saved
-            // either way, as an achievement unlocked before saves nothing, so the change persists.
+            bool profileSaved = false;
+            // User-target achievements fire only for profile attributes. A new unlock saves the
+            // profile together with the attribute change.
             if (achievement != null && achievement.Target.Equals("User", StringComparison.InvariantCultureIgnoreCase) && attribute.Value >= achievement.Amount)
             {
                 // Outside an adventure the unlock is recorded with no character, so its Guid is
                 // Guid.Empty.
                 Character character = m_currentAdventureContext != null ? m_currentAdventureContext.Character : null;
-                UnlockAchievement(achievement, character);
-            }
-            m_dataPersistanceSystem.Save(m_userProfile);
+                profileSaved = UnlockAchievements(new List<Achievement> { achievement }, character);
+            }
+            // Without a new unlock nothing has been written yet, so the change is saved here.
+            if (!profileSaved)
+            {
+                m_dataPersistanceSystem.Save(m_userProfile);
+            }
         }
 
         void CharacterAttributeUpdatedHandler(Character character, AdventureAttribute attribute, float amount, bool isPermanent)
@@ -283,16 +289,18 @@
         void CharacterItemsAquiredHandler(Character character, ICollection<AdventureObject> items)
         {
             // Each item is checked on its own, so one acquisition can unlock several achievements,
-            // one per matching item.
+            // one per matching item. They are unlocked together so that the profile is saved once.
+            List<Achievement> achievements = new List<Achievement>();
             foreach (var item in items)
             {
                 ItemAchievement achievement = 
                     m_currentAdventureAchievements.GetItemAchievement(item) ?? m_globalAchievements.GetItemAchievement(item);
                 if (achievement != null)
                 {
-                    UnlockAchievement(achievement, character);
-                }
-            }
+                    achievements.Add(achievement);
+                }
+            }
+            UnlockAchievements(achievements, character);
         }
 
         #endregion
@@ -306,20 +314,74 @@
         /// </summary>
         public void UnlockAchievement(Achievement achievement, Character character)
         {           
+            UnlockAchievements(new List<Achievement> { achievement }, character);
+        }
+
+        /// <summary>
+        /// Unlocks everything one game event has earned with a single save, then dispatches
+        /// Unlocked once per new record. Returns true when the profile was saved, and false when
+        /// every achievement was unlocked before, in which case nothing is saved or dispatched.
+        /// </summary>
+        private bool UnlockAchievements(ICollection<Achievement> achievements, Character character)
+        {
+            // Kept for the whole batch, so a listener that ends the adventure does not change what
+            // later listeners receive. It is null outside an adventure.
+            IAdventureContext adventureContext = m_currentAdventureContext;
+            List<Achievement> unlocked = new List<Achievement>();
+            List<AchievementRecord> records = new List<AchievementRecord>();
+            int savedCount = m_userProfile.Achievements.Count;
+            try
+            {
+                foreach (var achievement in achievements)
+                {
+                    AchievementRecord record = AddUnlockedRecord(achievement, character);
+                    if (record != null)
+                    {
+                        unlocked.Add(achievement);
+                        records.Add(record);
+                    }
+                }
+                if (records.Count == 0)
+                    return false;
+
+                m_dataPersistanceSystem.Save(m_userProfile);
+            }
+            catch
+            {
+                // Nothing was stored, so the batch is taken back from the profile and the index.
+                // The same achievements can then be unlocked again without duplicate records.
+                m_userProfile.Achievements.RemoveRange(savedCount, m_userProfile.Achievements.Count - savedCount);
+                BuildUserUnlockedAchievements();
+                throw;
+            }
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                AchievementSignals.Unlocked.Dispatch(unlocked[i], records[i], adventureContext);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the record to the profile and its key to the index without saving. Returns null
+        /// when the achievement is already unlocked.
+        /// </summary>
+        private AchievementRecord AddUnlockedRecord(Achievement achievement, Character character)
+        {
             HashSet<string> keys;
             if (m_userUnlockedAchievements.TryGetValue(achievement.GroupId, out keys))
             {
                 if (currentIp == null)
                 {
                     if (keys.Contains(achievement.Key))
-                        return;
+                        return null;
                 }
                 else
                 {
                     // With currentIp set, a null character checks the key with the Guid.Empty
                     // suffix.
                     if (keys.Contains(achievement.Key + GetCharacterGuid(character)))
-                        return;
+                        return null;
                 }
 
             }
@@ -353,21 +415,18 @@
                     AchievedOn = DateTime.Now                
                 };
 
-                // The record is added and saved before the key is indexed. If Save throws, the
-                // record stays in the profile list but the key is not indexed and no signal is
-                // sent.
+                // The key is indexed together with the record, so a repeat later in the same batch
+                // is refused. UnlockAchievements saves, and takes both back if Save throws.
                 m_userProfile.Achievements.Add(achievementRecord);
-                m_dataPersistanceSystem.Save(m_userProfile);
                 if(currentIp== null)
                     keys.Add(achievement.Key);
                 else
                 {
                     keys.Add(achievement.Key + GetCharacterGuid(character));
                 }
-                // Listeners receive the current adventure context, which is null outside an
-                // adventure.
-                AchievementSignals.Unlocked.Dispatch(achievement, achievementRecord, m_currentAdventureContext);
-            }
+                return achievementRecord;
+            }
+            return null;
         }
 
         Guid GetCharacterGuid(Character character)
